The delivered amount in the payment-forecast dialog does not follow the selection. Leaving a cell totals the delivery of every row, including unselected ones, while select-all and clear-all total the full importe of the selected rows. The figure can therefore change just by moving through the grid. It should always be the sum of the selected rows' deliveries, with zero shown in the usual amount format.

Two handlers rebuild ewTxtEntrega from zero, and they follow different rules. The end of the toggle handler goes through the rows whose sel is true and passes them to CallAnotherFunction, which according to the comment there works from importe. ewgridDetalle_CellValidated goes through every row of the grid and passes each to CallAnotherFunctionEntrega, which sums the entrega column. Its own comment admits that this only works if unselected rows hold 0. Nothing in that loop enforces it: a forecast that is already paid probably carries a delivery of its own, and an amount typed into an unselected row would count too.

Take two selected rows with entrega 100 and 50, equal to their importe, plus an unselected row whose entrega is 40. After a select-all that leaves the third row out, the box shows 150. As soon as any cell is validated, the present loop adds all three and the box shows 190, though the selection is the same. With the new rule both paths give 150. The opposite case is a row that stays selected with importe 80 and entrega 0: the toggle shows 80 and the next validation shows 0. Under the new rule it is 0 both times.

I want one definition of the total, so both handlers call a single method that starts at zero and adds entrega for rows where sel is true. Entrega is the right column because it is the amount actually being delivered, and for rows the toggle has just selected it equals the rounded importe, so an ordinary select-all keeps its figure. Writing 0 into entrega on unselected rows would also make the validation loop add up, but it would overwrite grid data merely to correct a display, and it could erase what a paid forecast records. Filtering touches nothing but the text box.

Two details need care. CellValidated can probably fire before every sel cell has been given a value, so the direct cast to bool that the toggle uses is unsafe there; comparing with true.Equals treats null or DBNull as not selected. Also, once rows are filtered, there may be no row to add at all, and a literal "0" would stay in the box where validation today normally leaves a formatted amount. I start from zero written with the import mask instead, which means that a clear-all with nothing left selected also shows the formatted zero. CallAnotherFunction stays as it is, since other code in the class may still use it.

A test should pin down that validating a cell after a select-all leaves the total unchanged when an unselected row has a non-zero entrega, that lowering the entrega of a selected row from 100 to 30 lowers the total by 70, and that an amount typed into an unselected row does not count. It should also cover a null sel and an empty selection. The dialog is opened from several places, including the supplier form and the bank remittance form, but neither its constructors nor its _ShowDialog call is affected.

@@ -241,16 +241,9 @@
 
 
 
-            // The amount is rebuilt from zero using importe, matching the entrega just written.
-            // Example with 2 decimals: selected importes 100.004 and 50 give 100.00 + 50.00 =
-            // 150.00.
-            ewTxtEntrega.Text = "0";
-
-
-            ewgridDetalle.Rows.OfType<DataGridViewRow>()
-            .Where(x => (bool)x.Cells["sel"].Value)
-            .ToList()
-                .ForEach(d => CallAnotherFunction(d));
+            // The amount is rebuilt from the entrega of the selected rows, the same rule that
+            // cell validation uses. Rows selected above hold their rounded importe there.
+            _RecalcularEntregaSeleccionada();
 
             if (lDelSelected)
             {
@@ -376,18 +369,30 @@
 
 
         /// <summary>
-        /// After any cell is validated, the delivered amount is rebuilt by summing the active
-        /// currency's entrega column over every row, selected or not. This relies on unselected
-        /// rows holding 0, which the selection handlers write when they clear a row.
+        /// Rebuilds the delivered amount from zero by summing the active currency's entrega column
+        /// over the selected rows only. Unselected rows may hold an entrega, which does not count.
+        /// </summary>
+        private void _RecalcularEntregaSeleccionada()
+        {
+            ewTxtEntrega.Text = 0.0m.ToString(loMascaraImport._Mascara_Net);
+
+            foreach (DataGridViewRow ewRow in ewgridDetalle.Rows)
+            {
+                // A sel without a value (null or DBNull) counts as not selected.
+                if (true.Equals(ewRow.Cells["sel"].Value))
+                {
+                    CallAnotherFunctionEntrega(ewRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After any cell is validated, the delivered amount is rebuilt from the selected rows, so
+        /// an entrega edited by hand is reflected in the total.
         /// </summary>
         private void ewgridDetalle_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            ewTxtEntrega.Text = "0";
-
-            foreach (DataGridViewRow ewRow in ewgridDetalle.Rows)
-            {
-                CallAnotherFunctionEntrega(ewRow);
-            }
+            _RecalcularEntregaSeleccionada();
             
         }
     }
